A role map can send one custom structure type to another custom type, which is itself mapped to a standard one. Reading the map gives only the next name, so callers must chase the chain themselves and risk never finishing when mappings loop. Please add a public ResolveStructureType method that returns the type at the end of the chain, or null when there is none.

The indexer is the only way these lines offer to ask what a structure type stands for, and its documentation promises a standard structure type name or null. That promise is too strong. A role map may hold MyPara mapped to BodyText and BodyText mapped to P, and a read of MyPara then most likely gives BodyText, because the lookup appears to take a single step. BodyText is not a standard type, so a caller who believes the documentation draws the wrong conclusion about the element.

I want a separate method and not a change to what the indexer returns. The indexer can also be set, and a reader expects to get back the name that was stored. The structure tree also exposes this map publicly through its RoleMap property, so quietly returning a different name would alter results for code that works today. ResolveStructureType therefore sits on top of the indexer and asks it for each step, which means every name in the chain is looked up exactly as a direct read would do it. The indexer's returns text should say that it gives the direct mapping, since that is the distinction callers have to understand.

With the MyPara example, the new method first gets BodyText, then P, finds no mapping for P and returns P. A type with one mapping, such as Heading to H1, gives H1 both ways as long as H1 is not mapped itself. An unmapped type gives null, the same answer the indexer documents, so nobody has to learn a second convention for a missing entry.

Loops are the case that needs care. If A maps to B and B maps to A, a simple walk never ends, so I keep a set of names already passed and return null once one comes round again. The set starts with the requested type. Starting at A, the walk moves to B, then back to A, and stops there with null, because no type in that loop is a final answer. A type mapped to itself is different: P to P is redundant but its meaning is clear, so the method compares the next name with the current one before it consults the set and returns P. Comparison is ordinal, since structure type names are case sensitive. The set needs the generic collections namespace.

The argument goes to the indexer before anything else happens, so a null type is treated just as it is on a direct read. Names should probably be passed without a leading slash, as for the indexer, and the parameter text says so. Tests should pin down a two-step chain, a single mapping, an unmapped type, a self-mapping reached both directly and through another type, and a loop entered from inside as well as from a type that merely leads into it. One more check should confirm that reading MyPara through the indexer still gives BodyText.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.LogicalStructure;
 using Mivoza.Pdf.NetStandard;
@@ -38,10 +39,42 @@
         }
 
         /// <summary>
+        /// Follows the mappings of this role map from a structure type to the last type in the chain.
+        /// </summary>
+        /// <param name="structureType">The structure type name, without a leading slash.</param>
+        /// <returns>The type name that is not mapped any further, or null if the structure type is not defined in role map or its mappings form a loop.</returns>
+        public string ResolveStructureType(string structureType)
+        {
+            var current = this[structureType];
+            var visited = new HashSet<string>(StringComparer.Ordinal) { structureType };
+
+            while (current != null)
+            {
+                var next = this[current];
+
+                // A type that is mapped to itself ends the chain just like an unmapped type.
+                if (next == null || string.Equals(next, current, StringComparison.Ordinal))
+                {
+                    return current;
+                }
+
+                // Coming back to a type means that the mappings never reach a final one.
+                if (!visited.Add(current))
+                {
+                    return null;
+                }
+
+                current = next;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets standard structure type name that defines in this role map.
         /// </summary>
         /// <param name="structureType">The structure type name.</param>
-        /// <returns>Standard structure type name or null if standard structure type not defined in role map.</returns>
+        /// <returns>The type name that the structure type is directly mapped to, or null if it is not defined in role map.</returns>
         public string this[string structureType]
         {
             get
